When the Single Sign-On browser window closes without producing a new token, nothing is logged or shown, so an abandoned or failed sign-in looks the same as no attempt. The Intune migration log also does not say which migration ran or with which flags. Both should be traceable.

LaunchWebBrowser_FormClosed compares originalSvmToken with toolSettings.SvmToken. If the token changed, it records the sign-in, shows the connection as active and persists the settings. If the token is unchanged, the handler does nothing at all. A user who closes the browser early, or whose identity provider rejects them, gets no message. The log gives support nothing to separate that case from a successful run. The method already receives FormClosedEventArgs, and its CloseReason tells whether the user closed the window or something else did. That value belongs in the log line.

I add an else branch. It logs the close reason and reports through messagePublisher.ReportProgress that the sign-in was not completed. That is the same channel the other sign-in messages in this control use. The success branch also gets one Info line, so a completed sign-in appears in the log too. I deliberately leave out the email and the token. The email is personal data and the token is a credential. Whether the token changed is all the diagnosis needs. Everything else the handler does keeps its order and effect.

PerfromIntuneConnectionMigration picks SaveIntuneConnectionEncryptionFromFile only when IsDBOperationForIntuneDone is true and DBOperationForIntuneEncryptionDone is 0. Every other pair falls to SaveIntuneConnectionFromFile. The existing log says only "migration started", so a failure later cannot be tied to a branch. I log at the top of each branch rather than once before the if. That way the line names the path actually taken, not a recomputed guess, and it includes both parameter values. For (true, 0) the log reads "encrypting stored connections (IsDBOperationForIntuneDone=True, DBOperationForIntuneEncryptionDone=0)". For (false, 1) it reads "copying connections from file (IsDBOperationForIntuneDone=False, DBOperationForIntuneEncryptionDone=1)". Today both cases log the identical start message.

These changes add only log lines and one progress message. The results, the persisted flags and the button state stay the same. A test should close the browser form with the token untouched and expect one progress message and no settings save. With a changed token it should expect the save and no "not completed" message. Migration tests can assert on the branch log for the (true, 0) and (false, 1) inputs.

@@ -297,6 +297,7 @@
         {
             if (originalSvmToken != toolSettings.SvmToken)
             {
+                logger.Info("Single Sign-On browser closed (" + e.CloseReason + ") with a new token; sign-in completed");
                 LoggedInSSOUser = textEditEmail.Text;
                 toolSettings.SsoEmail = textEditEmail.Text;
                 toolSettings.IsSsoLogin = true;
@@ -306,6 +307,13 @@
                 labelControlConnectionStatus.Text = ConnectionActive;
                 SaveSvmSettings();
                 settingsService.SaveSettings(toolSettings);
+            }
+            else
+            {
+                // An unchanged token means the browser was closed before the sign-in finished
+                // or the identity provider did not issue a token; nothing else is changed.
+                logger.Info("Single Sign-On browser closed (" + e.CloseReason + ") without a new token; sign-in not completed");
+                messagePublisher.ReportProgress("Single Sign-On sign-in was not completed.");
             }
         }
 
@@ -683,10 +691,12 @@
 
             if (IsDBOperationForIntuneDone && DBOperationForIntuneEncryptionDone == 0)
             {
+                logger.Info(string.Format("Intune migration: encrypting stored connections (IsDBOperationForIntuneDone={0}, DBOperationForIntuneEncryptionDone={1})", IsDBOperationForIntuneDone, DBOperationForIntuneEncryptionDone));
                 intuneDBOperationResult = await IntunePortalService.SaveIntuneConnectionEncryptionFromFile(messagePublisher, toolSettings, svmService, distributionService);
             }
             else
             {
+                logger.Info(string.Format("Intune migration: copying connections from file (IsDBOperationForIntuneDone={0}, DBOperationForIntuneEncryptionDone={1})", IsDBOperationForIntuneDone, DBOperationForIntuneEncryptionDone));
                 intuneDBOperationResult = await IntunePortalService.SaveIntuneConnectionFromFile(messagePublisher, toolSettings, svmService, distributionService);
             }
 
